A patrol always counts its own spawn as a stop on the route. When the spawn sits off the beat, in a doorway for instance, the enemy walks back to it on every lap or turn, and the level designer cannot prevent that. We want a per-patrol option, off by default, that keeps the enemy on the child markers once it has left the spawn. The editor drawing should show the route that is really walked. A route with a single stop should hold the enemy there; today a back-and-forth patrol with no markers fails. Existing patrols must otherwise behave as before.

The list that GetNextPoint walks is filled from GetComponentsInChildren, and the comment there says what follows from it: element 0 is the patrol point itself. So the place where the enemy is born is a full member of the route, equal to every marker. That suits a guard who starts on his beat. It does not suit one who comes out of a side room and should then stay in the corridor.

Both ways of stepping have the spawn built into their bounds. The looping branch resets curIndex to 0 after the last point, and the back-and-forth branch only turns round when curIndex drops below 0. Nothing in the inspector fields shown beside circle and waitTime changes that lower end. The only way round it today is to place the spawn on the beat, which gives up the entrance the designer wanted.

Take a spawn with three markers, so four entries in the list. With circle on, successive calls step through 1, 2, 3, 0, 1, 2, 3, 0. With circle off they go 1, 2, 3, 2, 1, 0, 1. In both sequences the 0 is the walk back to the spawn. With the option on I want 1, 2, 3, 1, 2, 3 for the loop and 1, 2, 3, 2, 1, 2, 3 for the other.

The first target is already right. The current index is incremented before it is used, and an int field starts at 0, so the first call lands on marker 1 whatever the mode. The enemy therefore leaves the spawn once by itself, and only the return has to be prevented. That means no separate starting state and no special case for the first call, just a different lower end for the range.

So the option becomes a public bool, skipSpawn, next to circle, false unless someone ticks it. Scenes saved without the field get false, which gives a first index of 0 and the same order as now. The flag only answers where the route begins. I put that answer in one small method, GetFirstIndex, because the stepping and the gizmo both need it and must not disagree.

The tempting alternative is to leave the spawn out of the list when it is filled. I decide against it. The gizmo reads the same list, and the editor code that keeps the number of markers in step with num probably relies on the extra entry at the front as well. The list is also kept once it is filled, so ticking the box later would have no effect until it was rebuilt. Keeping the list whole and moving the lower bound avoids both problems.

Another alternative is to call the stepping again whenever it lands on 0. It works for the loop, but in the back-and-forth case it goes wrong: from marker 1 on the way back it lands on 0, then steps again to 1, so the enemy is sent to the marker it already stands on. The result would be 3, 2, 1, 1, 2, with a doubled wait at one end. Turning at the proper bound gives 3, 2, 1, 2.

With a variable lower bound, the turn at that end keeps its present form. Going back from 1 with a first index of 1, curIndex becomes 0, which is below the bound, and adding two gives 2 with back cleared. With only two markers the range is 1 to 2, and the sequence is 1, 2, 1, 2, as it should be. The step back by two at the far end stays correct too, as long as the range holds at least two points.

The range with one point is where that breaks. With the option on and a single marker, first and last are both 1. The first call gives 1, but the next raises curIndex to 2, passes the end and falls back to 0, which is the very spawn the option excludes. A designer can easily set up one marker to mean "walk out and stand there", so this must be handled and not left as a curiosity.

The same weakness exists today in a rarer form. A back-and-forth patrol with no markers has only entry 0. The index goes to 1, passes the end, drops to -1, and reading points at -1 throws. One rule covers both: when first equals last, curIndex is set to that point and the step ends. The looping branch already returns 0 in that situation, so only the failing case changes. That is a visible difference, but it replaces an exception with standing still.

A patrol with no markers and the option on also needs an answer, since there is no index 1 to begin at. GetFirstIndex therefore only returns 1 when the list has more than one entry, and the spawn remains the single stop otherwise. Changing the option during play is safe as well: an enemy standing at 0 on its way back steps to -1, is below the bound, and gets 1, a real marker.

I move the stepping out of GetNextPoint into StepIndex, which takes the two ends as arguments. GetNextPoint then fills the list, steps, and resolves the point, while all the turning rules sit together with the comment that explains them. The comment gains the sequence for a skipped spawn. GetNextPoint keeps its signature and remains virtual, and GetWaitTime is untouched, so Enemy, which asks for a destination and then a wait interval, needs no changes.

The gizmo has to follow, or the scene view would show a loop closing at the spawn while the enemy closes it at marker 1. The yellow segments start from the first index, and the closing line for circle joins that same point to the last one. I still want the walk out of the spawn to be seen, so with the option on that stretch is drawn once in gray. With the option off the drawing is the same as now.

A test should set up a spawn with three markers at distinct places and compare returned points over seven calls, in both modes, with the option off and on. The off cases pin today's order; the on cases must never return the spawn. Then come the short routes: two markers alternating, one marker repeated in both modes, and no markers returning the spawn each time. What remains to check by hand is how the enemy behaves when its next destination is the place it already occupies; it probably just waits again.

@@ -1,9 +1,10 @@
 /*
  * A fixed spawn whose enemy patrols. Init spawns enemyPrefab, hands this point to it through
- * SetPatrol and reports it to MessageCenter. GetNextPoint returns the ground points of the child
- * markers in turn, looping or going back and forth. In the editor, selecting the object adds or
- * destroys SpawnPointPartolSub children until there are num of them, and the gizmo draws the route
- * between them.
+ * SetPatrol and reports it to MessageCenter. GetNextPoint returns the ground points of this object
+ * and its child markers in turn, looping or going back and forth. With skipSpawn set the route
+ * holds only the markers, and the enemy does not come back to where it was born. In the editor,
+ * selecting the object adds or destroys SpawnPointPartolSub children until there are num of them,
+ * and the gizmo draws the route between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public float waitTime;
 
 	public bool circle;
+
+	// Leaves the spawn itself out of the route: the enemy walks from it to the first marker and
+	// then keeps to the markers.
+	public bool skipSpawn = false;
 	
 	protected List<GameObject> points;
 	protected int curIndex;
@@ -45,42 +50,65 @@
 		if (points == null || points.Count == 0) {
 			points = new List<GameObject>();
 			// GetComponentsInChildren includes this object's own Transform first, so element 0 is
-			// the patrol point itself.
+			// the patrol point itself. It stays in the list even when skipSpawn is set; only the
+			// range of indices that the patrol steps through changes.
 			Transform[] children = GetComponentsInChildren<Transform>();
 			for (int i = 0; i < children.Length; i++) {
 				points.Add(children[i].gameObject);
 			}
 		}
 
-		if (circle) {
-			curIndex++;
-			if (curIndex > points.Count -1) {
-				curIndex = 0;
-			}
-		}
-		else {
-			// Back and forth: with four points the index goes 1, 2, 3, 2, 1, 0, 1, because
-			// stepping past either end moves back two and flips the direction.
-			if (!back) {
-				curIndex++;
-				if (curIndex > points.Count -1) {
-					curIndex-=2;
-					back = true;
-				}
-			}
-			else {
-				curIndex--;
-				if (curIndex < 0) {
-					curIndex+=2;
-					back = false;
-				}
-			}
-		}
+		StepIndex(GetFirstIndex(), points.Count - 1);
 
 		GameObject go = points[curIndex];
 		SpawnPoint sp = go.GetComponent<SpawnPoint>();
 		
 		return sp.Point;
+	}
+
+	// First index of the route. Index 0 is the patrol point itself, so skipSpawn starts the route
+	// at 1. Without any marker there is nowhere else to go and the spawn stays the only stop.
+	protected int GetFirstIndex () {
+		if (skipSpawn && points.Count > 1) {
+			return 1;
+		}
+
+		return 0;
+	}
+
+	// Moves curIndex to the next stop of the route, which runs from first to last inclusive.
+	protected void StepIndex (int first, int last) {
+		if (first == last) {
+			// A single stop has no neighbour to turn to, so the patrol stays on it.
+			curIndex = first;
+			return;
+		}
+
+		if (circle) {
+			curIndex++;
+			if (curIndex > last) {
+				curIndex = first;
+			}
+			return;
+		}
+
+		// Back and forth: with four points the index goes 1, 2, 3, 2, 1, 0, 1, because
+		// stepping past either end moves back two and flips the direction. With skipSpawn
+		// the same four points give 1, 2, 3, 2, 1, 2, 3.
+		if (!back) {
+			curIndex++;
+			if (curIndex > last) {
+				curIndex-=2;
+				back = true;
+			}
+		}
+		else {
+			curIndex--;
+			if (curIndex < first) {
+				curIndex+=2;
+				back = false;
+			}
+		}
 	}
 
 	public float GetWaitTime () {
@@ -94,8 +122,16 @@
 		if (points == null || points.Count == 0)
 			return;
 
+		int firstIndex = GetFirstIndex();
+		if (firstIndex > 0) {
+			// The way from the spawn to the first marker is walked only once, so it gets its
+			// own colour.
+			Gizmos.color = Color.gray;
+			Gizmos.DrawLine(points[0].transform.position, points[firstIndex].transform.position);
+		}
+
 		Gizmos.color = Color.yellow;
-		for (int i = 0; i < points.Count - 1; i++) {
+		for (int i = firstIndex; i < points.Count - 1; i++) {
 			GameObject first = points[i];
 			GameObject second = points[i + 1];
 
@@ -103,7 +139,7 @@
 		}
 
 		if (circle) {
-			Gizmos.DrawLine(points[0].transform.position, points[points.Count-1].transform.position);
+			Gizmos.DrawLine(points[firstIndex].transform.position, points[points.Count-1].transform.position);
 		}
 	}
 
